Trigger texts and reserved combo box item texts can only be read through a property with the number fixed in its name, such as Trigger3 or ComboBoxItem_Reserved14. Code that fills a list by number has to pick each property by hand. Callers should be able to get either kind of text from a number known at run time, with negative numbers rejected. Existing properties must keep working unchanged.

Trigger3 and ComboBoxItem_Reserved14 each pass one constant literal to GetString, so the number is settled at compile time. The comment on Trigger3 says this openly: nothing builds the number from an index, and each numbered variant needs its own property. That suits a fixed label, but not a caller that loops over triggers or over combo box positions. Such a caller has the number in a variable and needs a switch or an array of properties to turn it into a text.

I want one public method for each of the two families, GetTriggerText and GetReservedItemText, each taking an int. A single public method that accepts any prefix would be shorter, but it would bring raw key strings back into calling code, where a misspelled prefix compiles without complaint. With two named methods the prefix stays inside Local and the caller supplies only the number. Both delegate to a private helper, GetNumberedText, so the key is composed and the number is checked in one place. The two existing properties keep their literals, which means that current readers of them ask for the same entries as before.

Today a caller holding the value 3 has to know that Trigger3 is the matching member. With the new method, GetTriggerText(3) composes "Trigger3" and passes it to GetString, so it asks for exactly the entry that the property asks for. In the same way, GetReservedItemText(14) composes "ComboBoxItem_Reserved14". The number goes into the key without any offset or zero padding. A caller with a zero-based position therefore has to convert it first if the keys it wants start at 1, and the comments need to say so.

A negative number needs a deliberate answer. A list control commonly uses -1 for no selection, and composing "Trigger-1" would send GetString a key that does not fit the naming pattern. I throw ArgumentOutOfRangeException before any lookup, so the mistake surfaces at the call that made it. I do not set an upper bound, because these properties do not establish how many entries each family has. A non-negative number without an entry goes to GetString like any other key, and what comes back then is up to GetString, which still has to be checked before a caller relies on it. I write the exception type with global::System because Local probably holds many more text names, and one called System would otherwise capture the qualifier.

The comment on Trigger3 stops being true once a number can select the text, so it has to change, and the one on ComboBoxItem_Reserved14 should point to the new method. A test should pin down that GetTriggerText(3) equals Trigger3 and that GetReservedItemText(14) equals ComboBoxItem_Reserved14. It should also check that -1 throws from both methods, and that 0 passes the range check.

@@ -34,10 +34,29 @@
         public static string TestType => GetString("TestType");
         /// <summary>
         /// The digit belongs to the key. "Trigger3" is its own entry, separate from any other
-        /// numbered trigger key. No code here builds the number from an index, so each numbered
-        /// variant needs a property of its own.
+        /// numbered trigger key. This property always asks for that one entry. A caller that only
+        /// has the number at run time uses GetTriggerText instead.
         /// </summary>
         public static string Trigger3 => GetString("Trigger3");
+        /// <summary>
+        /// Returns the text of a numbered trigger key, so 3 asks for the same entry as Trigger3.
+        /// The number is used as given, without an offset, and must not be negative.
+        /// </summary>
+        public static string GetTriggerText(int number) => GetNumberedText("Trigger", number);
+        /// <summary>
+        /// Appends the number to the key prefix and looks the result up. The prefixes stay inside
+        /// this class, so callers pass only a number and never a raw key string. Whether an entry
+        /// exists for the number is left to GetString.
+        /// </summary>
+        private static string GetNumberedText(string keyPrefix, int number)
+        {
+            if (number < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(number), number, "The number of a text key cannot be negative.");
+            }
+
+            return GetString(keyPrefix + number);
+        }
         public static string DurationGapValidation => GetString("DurationGapValidation");
         public static string ContextMenuHandler_Frequency => GetString("ContextMenuHandler_Frequency");
         public static string ActiveAxis => GetString("ActiveAxis");
@@ -290,11 +309,16 @@
         public static string InvalidEmptyEntry => GetString("InvalidEmptyEntry");
         public static string Feedback_Event_InvalidTableData => GetString("Feedback_Event_InvalidTableData");
         /// <summary>
-        /// The number belongs to the fixed key. If a list of combo box items is built by index
-        /// elsewhere, that index is not read here, and this property always asks for this one
-        /// entry.
+        /// The number belongs to the fixed key, and this property always asks for this one entry.
+        /// Code that builds a list of combo box items by number uses GetReservedItemText instead.
         /// </summary>
         public static string ComboBoxItem_Reserved14 => GetString("ComboBoxItem_Reserved14");
+        /// <summary>
+        /// Returns the text of a numbered reserved combo box item, so 14 asks for the same entry as
+        /// ComboBoxItem_Reserved14. The number is the one in the key, not a position in a list, and
+        /// must not be negative.
+        /// </summary>
+        public static string GetReservedItemText(int number) => GetNumberedText("ComboBoxItem_Reserved", number);
         public static string PositionFeedback => GetString("PositionFeedback");
         public static string HelpWnd_QueryAssignActiveAxis => GetString("HelpWnd_QueryAssignActiveAxis");
         public static string DesignMain_NameAlreadyUsed => GetString("DesignMain_NameAlreadyUsed");
